A tree trunk accepts log counts that make no sense. Filling it with zero or a negative number of logs reports success, and adding logs can leave the stored count at zero, below zero, or wrapped round to a negative number, all without a message. A trunk should never take on a count below one or overflow when logs are set or added, and each refused or shortened amount should be explained in the log.

`TrySetLogs` passes `count` straight to `new ItemStack(logBlock, count)` once a log block is found, and its own comment admits that zero and negative values are not checked. `TrySetLogs("oak", 0)` therefore returns true as long as an oak log block resolves, and the slot holds a stack of size 0. `AddLogs` has the same gap: it applies `StackSize += count` with no check on the result, and its comment already warns about int overflow.

For `TrySetLogs` I reject a count below 1 at the top, before any block lookup, and return false. The method already uses false for failure, so callers need no new handling, whereas an exception could escape into game event code that is probably not ready for it. False alone would look the same as an unknown wood, so a warning states the count and the wood type. The slot is left untouched in that case. The summary has to mention the second reason for false, and the comment about the unchecked count has to go.

In `AddLogs` the result matters more than the sign of the argument. With 10 logs stored, `AddLogs(-3)` gives 7 today, which is a valid count, so I keep it working instead of refusing every negative argument. With 2 logs stored, the same call gives -1 today; in future the stack stays at 2 and a warning is logged. I do not clear the slot when the total falls below 1, because that would turn a bad argument into lost logs. At the upper end, a stack of 2147483642 plus 10 wraps to -2147483644 in the default unchecked arithmetic. Summing as `long` gives 2147483652, which I cap at `int.MaxValue`, and the warning says that 5 of the 10 logs were dropped. Capping suits this better than refusing the whole amount, since the logs that do fit are legitimate.

The felling code calls `TrySetLogs` with `speciesName` and also with `woodType`, passing `thisTrunkLogs` both times. If the second call is a fallback for a false result, as it probably is, a bad count produces two warnings that differ only in the wood name. I accept that, because the situation is abnormal anyway. What that code does when both calls fail still has to be checked. `AddLogs` reaches the logger through `Api?.Logger`, because it does not need the API today and should not start failing if the inventory has none.

Tests should pin down that `TrySetLogs` with 0 and with -1 returns false and leaves an existing stack alone, while a count of 1 still succeeds for a known wood. For `AddLogs` they should cover a total of exactly 1, a total of 0, a sum of exactly `int.MaxValue` that logs no warning, and a sum one above it that is capped. A refused addition returns before `MarkDirty`, since nothing in the slot has changed.

@@ -63,10 +63,18 @@
 
         /// <summary>
         /// Attempts to fill the trunk with <paramref name="count"/> logs of the given wood type.
-        /// Returns true on success, false if no matching log block exists for that wood.
+        /// Returns true on success, false if no matching log block exists for that wood or if
+        /// <paramref name="count"/> is below 1. The slot is left unchanged on failure.
         /// </summary>
         public bool TrySetLogs(string woodType, int count)
         {
+            if (count < 1)
+            {
+                // Logged so that this failure can be told apart from an unknown wood type.
+                Api.Logger.Warning("[LoggingMod] Cannot fill tree trunk with {0} logs of wood '{1}': the count must be at least 1.", count, woodType);
+                return false;
+            }
+
             // Try the placed forms first, then the plain forms,
             // each for both the plain and grown variants.
             Block logBlock = null;
@@ -87,8 +95,7 @@
             }
             if (logBlock == null) return false;
 
-            // Replaces whatever the slot held, including a different wood; count is not checked
-            // for zero or negative.
+            // Replaces whatever the slot held, including a different wood.
             this[0].Itemstack = new ItemStack(logBlock, count);
             this[0].MarkDirty();
             return true;
@@ -96,13 +103,28 @@
 
         /// <summary>
         /// Adds more logs to an already-filled trunk. No-op if the slot is empty.
+        /// A change that would leave fewer than 1 log is ignored, and logs beyond the slot's
+        /// stack limit are dropped; both cases log a warning.
         /// </summary>
         public void AddLogs(int count)
         {
             if (Empty) return;
             if (this[0].Itemstack == null) return;
-            // Unbounded addition can overflow int once near int.MaxValue, the slot's stack limit.
-            this[0].Itemstack.StackSize += count;
+            int stored = this[0].Itemstack.StackSize;
+            // Summed as long, because the int sum can overflow near int.MaxValue, the slot's
+            // stack limit.
+            long total = (long)stored + count;
+            if (total < 1)
+            {
+                Api?.Logger.Warning("[LoggingMod] Ignored adding {0} logs to a tree trunk holding {1}: at least 1 log must remain.", count, stored);
+                return;
+            }
+            if (total > int.MaxValue)
+            {
+                Api?.Logger.Warning("[LoggingMod] Tree trunk is full: {0} of {1} added logs were dropped.", total - int.MaxValue, count);
+                total = int.MaxValue;
+            }
+            this[0].Itemstack.StackSize = (int)total;
             this[0].MarkDirty();
         }
 
